Every test gets a fresh run of the game with its own folder of saved data, but only one run. A test therefore cannot close the game, open it again and check that what was saved comes back, nor open it with the saved data gone while the same game server still knows the player. Let a test start another run partway through, keeping the saved data by default or dropping it on request. Shared state should start clean, the list of loaded scenes should cover only the current run, and the server stand-in should carry on. Existing tests must behave as before; cover both kinds of restart with tests.

The constructor is the only place where a run of the game begins. It points Application.persistentDataPath at the test's folder, resets the engine, sets the shared static state back, registers the scenes and installs the scene builder. The folder's name comes from a new Guid in a field initialiser, so each test object has its own folder and its own single run. That is right for isolation, but it means saved data written by one run is never read by another, and reading it back in a later run is the main reason for saving it.

A test could try to imitate a restart by hand, but it would have to repeat the constructor's steps in the right order. Calling only Engine.Reset() would leave GlobalData2.language at whatever the first run set, because that value is put back by a separate line. Clearing the static fields by reflection is also not something I want copied into a test. The knowledge of how a run begins already lives in this class, so the second run should come from here too.

The smallest sound way is to give the constructor's body a name, StartRun, and have the constructor call it. A protected Restart then calls the same method. Both kinds of start go through identical steps, so a later addition to the startup applies to both. For existing tests the order of those steps does not change; the only new step is clearing a levels list that is still empty at that moment.

I considered having Restart take a scene name and load it, but a test does not always want Load next. The boss, monster and in-game tests build their stage with Stage, which picks an area and a stage. If Restart only begins the run, the test can follow it with either helper, and it can also change a saved file before anything reads it.

The option to drop the saved data is worth having because a separate test cannot express it. A new test object has an empty folder, but it also has its own server stand-in with no history. A player who reinstalls the game, or moves to another device, has no local data while the server remembers them. Restart(false) gives that combination: it deletes the folder and leaves the server field and GAME_SERVER alone. Keeping the data is the ordinary case, so keepSaved defaults to true.

Order matters when the data is dropped. The old run must end before the folder goes, otherwise something still alive could write into it again. So that branch calls Engine.Reset() and only then deletes, the same order Dispose follows today. StartRun resets the engine once more, which should be harmless: one test's Dispose followed by the next test's constructor already does two resets in a row. The deletion becomes a small DeleteSaved method shared with Dispose, including its check that the folder exists, so a restart before anything is saved does not throw.

The levels list needs a decision. It is filled by the scene builder on every load, and if it survived a restart, an assertion about the second run would have to skip the first run's entries. I clear it as the run starts and say so above the field. A test that needs the first run's scenes can look at them before it restarts. The clearing comes after the engine reset, so even a late call to the old builder could not leave an entry behind.

Take a test that loads "empty", sets GlobalData2.language to "en" and writes a file containing "saved" into its folder. Under the present lines the only route to a clean language is a new test object, and that object looks in another folder, so the file is out of reach. With the new lines, Restart() leaves the same path in place, the file still reads "saved", language is string.Empty again and levels is empty until the next load. With Restart(false) the same file no longer exists, while Server still returns the object it returned before.

There are limits I should be honest about. The restart is only as clean as the separation between tests is now, since it uses the same steps: static state outside GlobalData2 and PlayerInput stays unless the engine reset deals with it. Whether Engine.Reset() tells game objects that the application is quitting still has to be checked; if it does not, a restart resembles a killed process. The same goes for any settings the engine keeps in memory instead of in the folder. The header comment describes saved data as living in the folder, and that is what I promise to keep.

The tests should pin the contract of Restart itself and not any particular save format, so they write a plain file of their own. One checks that the file survives, that language is blank, that levels starts empty and that a following Load records "empty" again, which shows the scene builder is back. The other checks that the file is gone and that both the server object and the GAME_SERVER address are unchanged. The folder may not exist until something is saved, so the helper that writes the file creates it first.

These cases cannot sit in GameTest, because every derived class would inherit and run them. A small RestartTests class beside the base keeps them next to what they describe. The header comment and the one above Server also need a sentence each, since a test is no longer the same thing as a single run.

@@ -1,5 +1,6 @@
 // The base of the tests: each starts a fresh run of the game, with its saved data in a folder of its own and the
-// start's scene builders.
+// start's scene builders. A test can also end its run and start the next, over the same saved data or with none, as a
+// player does who closes the game and opens it again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,11 +11,31 @@
 
 public abstract class GameTest : IDisposable
 {
+	// The scenes loaded in the current run, in order.
 	protected readonly List<string> levels = new List<string>();
 	GameServer.Server server;
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
+	{
+		StartRun();
+	}
+
+	// Ends the run and starts the next, with no scene loaded yet: over the data saved so far, or with that data gone, as
+	// on a new device. The server stand-in stays as it is.
+	protected void Restart(bool keepSaved = true)
+	{
+		if (!keepSaved)
+		{
+			// the old run ends first, so that nothing of it writes to the folder again
+			Engine.Reset();
+			DeleteSaved();
+		}
+		StartRun();
+	}
+
+	// Starts a run of the game over what the test's folder holds.
+	void StartRun()
 	{
 		Application.persistentDataPath = folder;
 		Engine.Reset();
@@ -24,6 +45,7 @@
 				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		GlobalData2.language = string.Empty;
 		Scenes.Register();
+		levels.Clear();
 		Engine.SceneBuilder = name =>
 		{
 			levels.Add(name);
@@ -61,6 +83,7 @@
 	}
 
 	// The game-server stand-in for this test, on a free port of this machine; the game reaches it through GAME_SERVER.
+	// All runs of the test share it.
 	protected GameServer.Server Server
 	{
 		get
@@ -96,7 +119,49 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		}
 		Engine.Reset();
+		DeleteSaved();
+	}
+
+	void DeleteSaved()
+	{
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
 	}
 }
+
+// The restart that the base gives the tests.
+public class RestartTests : GameTest
+{
+	static string SaveFile()
+	{
+		Directory.CreateDirectory(Application.persistentDataPath);
+		string file = Path.Combine(Application.persistentDataPath, "restart-test.txt");
+		File.WriteAllText(file, "saved");
+		return file;
+	}
+
+	[Fact]
+	public void RestartKeepsTheSavedDataOnly()
+	{
+		Load("empty");
+		GlobalData2.language = "en";
+		string file = SaveFile();
+		Restart();
+		Assert.Equal("saved", File.ReadAllText(file));
+		Assert.Equal(string.Empty, GlobalData2.language);
+		Assert.Empty(levels);
+		Load("empty");
+		Assert.Contains("empty", levels);
+	}
+
+	[Fact]
+	public void RestartWithoutSavedDataKeepsTheServer()
+	{
+		GameServer.Server before = Server;
+		string file = SaveFile();
+		Restart(false);
+		Assert.False(File.Exists(file));
+		Assert.Same(before, Server);
+		Assert.Equal(before.Address, Environment.GetEnvironmentVariable("GAME_SERVER"));
+	}
+}
